The mail options form describes each of its features twice: once as a checkbox row and once as a starting value, tied together only by a repeated key string and a comment asking people to keep the two in step. If the keys drift apart, nothing in the build complains. The add, edit and read-only variants also repeat the same build-and-attach steps.

Describe each mail feature in one place, and set up the form in one place, so that adding or changing a feature is a single step. Row names, captions, row order, starting values and the three modes must stay exactly as they are.

The form offers eight checkbox rows, and each one is created by its own call with a row name, a caption message id and an icon path. LoadDefaultData then fills a Hashtable with eight entries under the same eight names, each true or false. So every feature is spelled out in two methods, and the only link between the two spellings is that the string literals happen to be equal. The comment above the rows admits this: it asks the reader to keep the names in step when adding or renaming a row.

The weakness is that nothing enforces that request. The compiler sees two unrelated string literals. If someone adds a ninth row and forgets the starting value, the form still builds and the dictionary simply has no entry for it. If someone mistypes one of the keys, the dictionary holds a value that no row answers to. What the form table does with a missing or surplus key is decided in the form library and would have to be checked, but in neither case does this file notice.

I take two concrete cases. For EnableSpamFilters, the present code adds a row with the caption id MSGID_MAIL_188EE49E, and LoadDefaultData separately stores true under EnableSpamFilters. For EnableDomainAliases, the row carries MSGID_MAIL_1AA9A9C4 and the stored value is false. Under the new code each of these is one entry holding all three facts, and the loops produce the same row and the same dictionary value from it: true for the first, false for the second.

The mistake looks different afterwards too. Suppose the row literal today read EnableForward while the defaults still said EnableForwards. The row would have one name and the starting value true would sit under another. With a single entry, the same typo would give both the row and the default the misspelled name. That is still wrong with respect to data already saved, but the form agrees with itself, and there is only one string to look at when searching for the fault.

The shape I want is a small private class with the row name, the caption message id and the starting state, plus a static read-only array of eight entries in the order the rows have now. PrepareFormTable walks the array to add rows, and LoadDefaultData walks it to fill the dictionary. Because the constructor takes all three values, a new feature cannot be declared without deciding whether it starts on. That is the real gain over the comment.

A lighter alternative is string constants for the keys, used in both methods. That would catch typos, but it would not catch a forgotten default, since nothing forces the second use. Another is to keep the array as finished CheckBoxRow objects. I reject that because rows belong to one particular form table, and sharing them between form instances through a static field would be asking for trouble. The entries I keep are only strings and a bool, and their fields are read-only.

The caption needs care for a similar reason. Today the lookup through the underscore method happens while the form is being built, and its result probably depends on the language of whoever is logged in. A static array that stored the translated text would freeze whichever language came first. So the entry holds the message id, and the lookup stays inside the loop in PrepareFormTable, where it runs for each form as it does now.

One consequence of that should be checked. The message ids will no longer appear as literals directly inside the underscore call, except for the subtitle. If some translation tool collects ids by scanning for that pattern, it would miss the eight captions. The ids themselves remain in the source as plain literals, so a search for any of them still finds it, and the strings passed to the lookup at run time are the same as before.

The icon path has the same character as the caption: it comes from Globals.LoginLevelData, so it must not move into static data either. At present it is read eight times, once for each row, always with the same key. I read it once into a local just before the loop and pass that to every row. The subtitle row is still added first, as it is today.

The other repetition is in PrepareAddForm, PrepareEditForm and PrepareOverviewForm. Each builds the table, sets its mode and adds it to Controls, and only the mode differs: Add, Edit or Readonly. I fold those steps into one private helper that takes the mode. I keep the sequence of building rows first, then setting the mode, then attaching, because the mode setter may well act on rows that already exist. The three overrides keep their names and signatures, since the base class presumably calls them.

Nothing changes for callers. The mail service component constructs OptionsForm with the Create, Edit and Overview modes, and the service options row reads its Data property; the constructor stays as it is, and the form still produces the same keys. The row names matter beyond this class, because option data that has been saved is probably stored under them. I therefore say at the list that an existing name must not change, and the header comment points to the list as the place to add or change a feature.

The dictionary returned by LoadDefaultData remains a fresh Hashtable on every call, so a caller that modifies it cannot affect the next one. The values are still boxed booleans under string keys. EnableMailingLists and EnableDomainAliases stay false and the other six stay true, now visible side by side with the rows they belong to.

A test should pin the LoadDefaultData result literally: exactly eight keys, with the two false values and the six true ones. It should write those expectations out and not derive them from the list, otherwise it would only confirm that the list equals itself. A second test, if the form library can run outside a page, should prepare the form in each of the three modes and check the mode, the subtitle coming first and the row names in order from EnableMailingLists to EnableAutoresponders. Together they would catch an accidental reorder, a renamed key or a flipped default.

@@ -3,7 +3,8 @@
  * individual mail features on or off. Each Prepare*Form method builds the same table in a
  * different mode (add, edit or read-only) and adds it as a child control. GetData and SetData then
  * read and write the checkbox values through that table as a dictionary keyed by row name.
- * LoadDefaultData supplies starting values under the same keys.
+ * LoadDefaultData supplies starting values under the same keys. The checkbox rows and the starting
+ * values both come from the Features list, the one place to add or change a mail feature.
  */
 using System.Collections;
 using System.Web;
@@ -23,6 +24,24 @@
 {
 	public class OptionsForm : ServiceComponentForm 
 	{
+		/// <summary>
+		/// One mail feature that the form can switch on or off: the name of its row, the message id
+		/// of its caption and whether it starts on.
+		/// </summary>
+		private sealed class MailFeature
+		{
+			public readonly string RowName;
+			public readonly string CaptionID;
+			public readonly bool OnByDefault;
+
+			public MailFeature(string rowName, string captionID, bool onByDefault)
+			{
+				RowName = rowName;
+				CaptionID = captionID;
+				OnByDefault = onByDefault;
+			}
+		}
+
 		/// This is the context in which the page is running
 		public Operation InvocationContext;
 
@@ -52,24 +71,41 @@
 
 		protected override void PrepareAddForm()
 		{
-			FormTable formTable = PrepareFormTable();
-			formTable.Mode = FormTable.FormTableMode.Add;
-			Controls.Add(formTable);
+			AddFormTable(FormTable.FormTableMode.Add);
 		}
 
 		protected override void PrepareEditForm()
 		{
-			FormTable formTable = PrepareFormTable();
-			formTable.Mode = FormTable.FormTableMode.Edit;
-			Controls.Add(formTable);
+			AddFormTable(FormTable.FormTableMode.Edit);
 		}
 
 		protected override void PrepareOverviewForm()
 		{
+			AddFormTable(FormTable.FormTableMode.Readonly);
+		}
+
+		private void AddFormTable(FormTable.FormTableMode mode)
+		{
 			FormTable formTable = PrepareFormTable();
-			formTable.Mode = FormTable.FormTableMode.Readonly;
+			formTable.Mode = mode;
 			Controls.Add(formTable);
 		}
+
+		/// <summary>
+		/// The mail features in the order in which the form shows them. The row names are also the
+		/// keys of the option data, so the name of an existing feature must not change.
+		/// </summary>
+		private static readonly MailFeature[] Features = new MailFeature[]
+		{
+			new MailFeature ("EnableMailingLists", "MSGID_MAIL_2E986129", false),
+			new MailFeature ("EnableDomainAliases", "MSGID_MAIL_1AA9A9C4", false),
+			new MailFeature ("EnableDistributionLists", "MSGID_MAIL_25C3980F", true),
+			new MailFeature ("EnableSpamFilters", "MSGID_MAIL_188EE49E", true),
+			new MailFeature ("EnableUserAliases", "MSGID_MAIL_3609665D", true),
+			new MailFeature ("EnableWebAccess", "MSGID_MAIL_3630FB27", true),
+			new MailFeature ("EnableForwards", "MSGID_MAIL_D8111C", true),
+			new MailFeature ("EnableAutoresponders", "MSGID_MAIL_8AE22BA", true)
+		};
 
 		private FormTable PrepareFormTable ()
 		{
@@ -77,31 +113,9 @@
 			FTbl.HasButtons = false;
 
 			FTbl.Rows.Add (new SubtitleRow(_("MSGID_MAIL_27EA78A6")));
-			// The row names match the keys in LoadDefaultData, so keep them in step when adding or
-			// renaming a row.
-			FTbl.Rows.Add (new CheckBoxRow ("EnableMailingLists", _("MSGID_MAIL_2E986129"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableDomainAliases", _("MSGID_MAIL_1AA9A9C4"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableDistributionLists", _("MSGID_MAIL_25C3980F"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableSpamFilters", _("MSGID_MAIL_188EE49E"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableUserAliases", _("MSGID_MAIL_3609665D"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableWebAccess", _("MSGID_MAIL_3630FB27"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableForwards", _("MSGID_MAIL_D8111C"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
-
-			FTbl.Rows.Add (new CheckBoxRow ("EnableAutoresponders", _("MSGID_MAIL_8AE22BA"),
-				Globals.LoginLevelData ["IconPath"].ToString()));
+			string iconPath = Globals.LoginLevelData ["IconPath"].ToString();
+			foreach (MailFeature feature in Features)
+				FTbl.Rows.Add (new CheckBoxRow (feature.RowName, _(feature.CaptionID), iconPath));
 
 			return FTbl;
 		}
@@ -122,16 +136,9 @@
 
 		public override IDictionary LoadDefaultData()
 		{
-			// Mailing lists and domain aliases start off; the other six features start on.
 			IDictionary prop = new Hashtable ();
-			prop ["EnableMailingLists"] = false;
-			prop ["EnableDomainAliases"] = false;
-			prop ["EnableDistributionLists"] = true;
-			prop ["EnableSpamFilters"] = true;
-			prop ["EnableUserAliases"] = true;
-			prop ["EnableWebAccess"] = true;
-			prop ["EnableForwards"] = true;
-			prop ["EnableAutoresponders"] = true;
+			foreach (MailFeature feature in Features)
+				prop [feature.RowName] = feature.OnByDefault;
 			return prop;
 			
 		}
